The ID list filters (tagIdIn, idIn, idNotIn and userGroupIdIn) accept any GraphQL ID, and null items too, but the resolvers need whole numbers. When a client sends an entry such as "abc" or null, reading the argument goes wrong without saying which filter or entry was at fault, so a client mistake looks like a server failure. Such a query should fail with a GraphQL error that names the argument and lists every unusable entry with its position. Valid lists, omitted arguments and the declared schema must behave as they do today.

The four ID list readers all do the same thing: they ask GetArgument for an IEnumerable<long> under the argument's constant name, with null as the default. The declarations beside them use ListGraphType<IdGraphType>. So there is a gap between what the schema lets through and what the resolver wants, and everything that falls into that gap surfaces inside a library conversion that knows nothing about the filter being read.

An ID in GraphQL is an opaque token. A string such as "abc" is a perfectly legal one, so validation has no reason to stop it. The comment on the tag reader already admits that ids which cannot be converted to long fail when the argument is read. That failure is right in principle, since there is no sensible number for "abc", but the form it takes is poor. A conversion exception is not an ExecutionError, so the library most likely wraps it in a general message about the field failing to resolve.

Null items are the second half of the same gap. ListGraphType<IdGraphType> does not wrap its element in NonNullGraphType, so a list holding null passes validation. A long cannot hold null, so the conversion can only throw or fall back to some substitute such as 0. Which of the two happens probably depends on the library version and I would have to check it, but neither is acceptable: the first is obscure, and the second filters by an id the client never wrote.

Take idIn with the entries "7" and "abc". Under the present lines the reader asks for longs, "7" converts, "abc" does not, and the whole read fails with whatever the conversion throws. Under the new lines the reader walks both entries, accepts 7, notes the other one, and throws an ExecutionError whose text is: O argumento 'idIn' contém identificadores inválidos: 'abc' (posição 1). The client can act on that without asking anyone to look at the server.

Now take tagIdIn with 12 and null. Today the null reaches a conversion to long that has no correct answer. With the new reader the message names tagIdIn and lists null (posição 1). Positions count from zero, which matches how a client indexes the array it sent, and I state that in the comment so that nobody later takes it for an off-by-one.

The obvious alternative is to tighten the declarations to a list of non-null IDs. I reject it because it changes the published schema: a client that declares its variable as a list of nullable IDs could then be refused even when every value is valid. It would not help with "abc" either, since that is still a valid ID. The declarations therefore stay as they are and the check belongs in the reader.

Another option is to drop unusable entries quietly. That is worse for a filter. For idNotIn, a discarded entry means the exclusion the client asked for is silently not applied. For an inclusion filter, a list made only of bad entries would turn into an empty list, and a service may well treat an empty list in its own way. An invalid filter should be refused, not reinterpreted.

I could also wrap the existing GetArgument call in a try and catch and rethrow with the argument name. That would leave the null case to the library's behaviour, and it could not tell which entry was bad without parsing exception text. It would also have to guess which exception types mean a bad id. Reading the entries one at a time avoids both problems, and the decision is then written down in one place.

So the shared helper reads the argument as IEnumerable<object>, through the same GetArgument method with the same null default, and converts each entry itself. Asking for object means the library should have nothing to convert per entry. An ID may arrive as a string or as an integer, depending on whether it was quoted and whether it came from a literal or a variable, so I turn each entry into invariant text and parse that with long.TryParse. An integer 12 and a string "12" both end up as 12.

The parsing rules have to be no stricter than before. NumberStyles.Integer with the invariant culture is what a plain long.Parse accepts, so a leading sign or surrounding blanks still pass. A number too large for long, such as 99999999999999999999, cannot be represented, so it is listed as invalid along with the rest. An empty string is listed too, shown as a pair of quotes with nothing between them, which is still clear because the position follows it.

The null result matters. Each reader passes null as its default today, and resolvers probably use that to tell an absent filter from a supplied one. The helper returns null straight away when there is no list, before it looks at any entry. An empty list sent by the client still comes back as an empty list. The return type of the four public readers stays IEnumerable<long>, so calling code compiles unchanged, and the conversion is done eagerly into a List<long>, so an error appears at the read and not later during some query.

I gather all bad entries before throwing instead of stopping at the first. These lists can be long, and a client that fixes one entry only to be told about the next is badly served. The cost is one small extra list. The message is in Portuguese because the argument descriptions are, and I use ExecutionError because it comes from the GraphQL namespace that is already imported and its message is meant for the client.

The string list filter for versions next to the helper stays as it is. A null there is a legal string value and needs no numeric conversion, so it does not belong to this problem. The comment on the tag reader does have to change, since it describes a bare failure, and the opening comment should say that ID lists are checked on reading. Beyond that, System is needed for Convert and System.Globalization for the culture and number style.

Tests should pin down, for each of the four readers, that an omitted argument gives null, that an empty list stays empty, and that quoted and unquoted numbers yield the same longs in the order sent. Then a mixed list of "7", "abc" and null should raise one ExecutionError that names the right argument and mentions both positions 1 and 2. Running that case per argument matters because the readers now differ only in the constant they pass, and a wrong constant is the easiest slip to make here.

@@ -5,11 +5,17 @@
  * as the default, so an argument the client omitted reads as null rather than as an empty string
  * or empty list. Some filters come in two forms, optional and NonNull, and the NonNull form makes
  * the schema reject queries that leave the argument out.
+ *
+ * GraphQL IDs are opaque, so the schema accepts list entries that are null or not numeric. The ID
+ * list filters are therefore checked while they are read, and a list with unusable entries is
+ * refused with an ExecutionError that names the argument and those entries.
  */
 using GraphQL;
 using GraphQL.Builders;
 using GraphQL.Types;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlraLio.Domain.Templates.Services;
 
 namespace AlraLio.Host.Services.Activities.Generics.Helpers
@@ -51,12 +57,12 @@
             return field.Argument<ListGraphType<IdGraphType>>(TAG_ID_IN_ARG, "Filtro por uma lista de tags");
         }
         /// <summary>
-        /// The ID values are read as long, so ids that cannot be converted to long fail when the
-        /// argument is read.
+        /// The ID values are read as long. Entries that are null or cannot be converted to long
+        /// are reported to the client in an ExecutionError when the argument is read.
         /// </summary>
         public static IEnumerable<long> GetTagIdInArgument(this IResolveFieldContext<object> context)
         {
-            return context.GetArgument<IEnumerable<long>>(TAG_ID_IN_ARG, null);
+            return ReadIdList(context, TAG_ID_IN_ARG);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         }
         public static IEnumerable<long> GetIdInArgument(this IResolveFieldContext<object> context)
         {
-            return context.GetArgument<IEnumerable<long>>(ID_IN_ARG, null);
+            return ReadIdList(context, ID_IN_ARG);
         }
 
         /// <summary>
@@ -81,9 +87,13 @@
         {
             return field.Argument<ListGraphType<IdGraphType>>(ID_NOT_IN_ARG, "Filtro por uma lista de identificadores");
         }
+        /// <summary>
+        /// An unusable entry is refused rather than skipped, because skipping it would silently
+        /// leave out an exclusion the client asked for.
+        /// </summary>
         public static IEnumerable<long> GetIdNotInArgument(this IResolveFieldContext<object> context)
         {
-            return context.GetArgument<IEnumerable<long>>(ID_NOT_IN_ARG, null);
+            return ReadIdList(context, ID_NOT_IN_ARG);
         }
 
         /// <summary>
@@ -107,9 +117,12 @@
         {
             return field.Argument<ListGraphType<IdGraphType>>(USER_GROUP_ID_IN_ARG, "Filtro por lista de grupos compartilhados");
         }
+        /// <summary>
+        /// Reads either variant; null items pass the schema in both and are refused here.
+        /// </summary>
         public static IEnumerable<long> GetUserGroupIdInArgument(this IResolveFieldContext<object> context)
         {
-            return context.GetArgument<IEnumerable<long>>(USER_GROUP_ID_IN_ARG, null);
+            return ReadIdList(context, USER_GROUP_ID_IN_ARG);
         }
 
         /// <summary>
@@ -163,5 +176,67 @@
         {
             return context.GetArgument<IEnumerable<string>>(VERSION_IN_ARG, null);
         }
+
+        /// <summary>
+        /// Reads a list of GraphQL IDs as long values, or null when the argument is absent. All
+        /// unusable entries are gathered first, so the client sees them in a single error.
+        /// </summary>
+        private static IEnumerable<long> ReadIdList(IResolveFieldContext<object> context, string argumentName)
+        {
+            var entries = context.GetArgument<IEnumerable<object>>(argumentName, null);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var ids = new List<long>();
+            var invalidEntries = new List<string>();
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                if (TryReadId(entry, out var id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    invalidEntries.Add(DescribeEntry(entry, position));
+                }
+                position++;
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                var details = string.Join(", ", invalidEntries);
+                throw new ExecutionError($"O argumento '{argumentName}' contém identificadores inválidos: {details}.");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// An ID can arrive as a string or as an integer, so both go through the same invariant
+        /// text form before parsing.
+        /// </summary>
+        private static bool TryReadId(object entry, out long id)
+        {
+            id = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            var text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Describes an unusable entry for the error message; positions count from zero.
+        /// </summary>
+        private static string DescribeEntry(object entry, int position)
+        {
+            var text = entry == null
+                ? "null"
+                : "'" + Convert.ToString(entry, CultureInfo.InvariantCulture) + "'";
+            return $"{text} (posição {position})";
+        }
     }
 }
